In DbFrequencyTxBinaryFormatter, the order of the values in the binary stream is written out twice, once for reading and once for writing. The stream carries no field names, so if someone changes only one of the two lists, data silently reads back into the wrong members. The member order and the formatter used for each member should be stated once, and both Serialize and Deserialize should follow that statement. The binary layout must stay exactly as it is, so that existing streams remain readable, and callers should notice no difference.

Deserialize and Serialize each spell out the same sequence today: the base DbObject data, then FrequencyTx as a double, then FrequencyOffsetTx as a valid-range double, and finally FrequencyOffsetStatus as a boolean. Each method builds the same four formatters, fetches the same two primitive formatters from m_primitiveFormatterFactory, and differs only in calling Deserialize with a reader or Serialize with a writer.

The header comment already admits the weakness. It says that the stream carries no field names and that both methods must list the members in the same order. Nothing enforces that rule. The compiler accepts any order in either method, because every call goes through IDbBinaryFormatter and takes the member as an object.

The lists agree at present, so there is no wrong result to correct. The problem is what the next modification costs. Adding a member or touching an existing one means making the same alteration in two blocks of about twenty lines, and forgetting one of them gives code that still builds. The fault then appears only when a stream is read back, possibly far from the place that caused it.

I want one private method that owns the sequence. ProcessMembersInOrder takes the DbFrequencyTx and an Action<IDbBinaryFormatter, object>, and it calls that delegate once per step with the formatter and the object that the formatter handles. Deserialize passes a delegate that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. The direction is then the only thing that each method still decides.

I considered having a method return a list of formatter and member pairs for both callers to loop over. That would read all three member properties before the base data has been deserialized. Today each property is read only when its turn comes, after the preceding steps have finished. I do not know of a base step that replaces a member, but the delegate keeps the present timing, so I do not have to prove that the difference is harmless. It also needs no pair type.

Another option is a single method with a flag that selects reading or writing. It would have to accept both a reader and a writer, one of them always null, and branch at each of the four steps. That brings back two parallel sets of calls within one method, which is the arrangement I am trying to remove. The delegate confines the choice to one line per direction.

Take an object with FrequencyTx holding 14.25, FrequencyOffsetTx holding 0.5 and FrequencyOffsetStatus holding true. The present Serialize hands the writer the base data, then 14.25, then 0.5 with whatever range data its formatter adds, and then true. With the shared sequence the delegate receives the same formatter types with the same objects in the same order, so the writer gets the same calls. Reading that stream back fills the same members as before.

Now suppose that a maintainer moves the FrequencyOffsetTx step ahead of FrequencyTx in Serialize alone. Under the present lines the 0.5 is written first, while Deserialize still reads FrequencyTx first, so FrequencyTx would probably come back as 0.5 or as some part of the range data. With one sequence the same move affects both directions, and a round trip still returns 14.25 and 0.5 to their own members. Streams saved earlier would still be misread, so the header comment should warn about that remaining danger.

The details of each step have to survive the move. One double primitive formatter serves both FrequencyTx and FrequencyOffsetTx, and I keep that sharing. The boolean primitive formatter is requested only after the two double members have been processed, as it is now. Every call still builds its own sub-formatters, so nothing new is held between calls and the factory remains the only state.

The base step needs a little care. The present code passes obj to DbObjectBinaryFormatter, whereas the shared method passes dbFrequencyTx. That variable is presumably obj cast to DbFrequencyTx just above, so both names refer to the same instance and the base data still lands in the object that the caller supplied. The method can therefore take a single typed parameter, with no separate object argument that might disagree with it.

Exceptions should behave as before. The delegate is invoked directly and ProcessMembersInOrder catches nothing, so a failure in a sub-formatter stops the sequence at the same step and reaches the caller unwrapped. The stack trace gains two frames, and each call allocates one delegate with its captured arguments. Both are small beside the formatters that every call already creates. Action comes from the System namespace, so no import is needed, provided that the file already has using System, which is probable.

Two comments become inaccurate and have to follow the code. The header should say that both methods take their order from ProcessMembersInOrder, and that altering this order makes existing streams read back wrongly. The summary on m_primitiveFormatterFactory says that the serialization methods use the factory, but after this change the shared method is the one that uses it. The remarks about the boolean wrapper and the reused double formatter belong beside the steps they describe, so they move into the shared method.

A round-trip test with distinct values, such as 14.25, 0.5 and true, should show that every member comes back in its own place. That alone is not enough, because a shared sequence can be wrong in both directions and still round-trip. A second test should therefore compare the serialized output with bytes captured from the present code, or check the order of calls on a fake writer. A third could deserialize such captured bytes and check all three members, which pins down compatibility with streams that already exist.

@@ -3,8 +3,8 @@
  * FrequencyTx double, the FrequencyOffsetTx valid-range double, then the FrequencyOffsetStatus
  * boolean. Each Serialize or Deserialize call builds its own sub-formatters from the injected
  * primitive factory, which is the only state the class keeps. The stream carries no field names,
- * so both methods must list the members in the same order, or a written stream reads back into the
- * wrong members.
+ * so both methods take the member order from ProcessMembersInOrder. Changing that order makes
+ * streams that were written earlier read back into the wrong members.
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
@@ -15,7 +15,7 @@
     public class DbFrequencyTxBinaryFormatter : IDbObjectBinaryFormatter<DbFrequencyTx>
     {
         /// <summary>
-        /// Null is rejected in the constructor, so the serialization methods use the factory
+        /// Null is rejected in the constructor, so ProcessMembersInOrder uses the factory
         /// without further checks.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
@@ -45,6 +45,38 @@
 
         #endregion
 
+        #region Member Order
+
+        /// <summary>
+        /// The only place that lists the stream content, in stream order. Both directions pass
+        /// through here, and processMember does the actual reading or writing. Each member is
+        /// taken from dbFrequencyTx only when its turn comes, after the earlier steps are done.
+        /// </summary>
+        private void ProcessMembersInOrder(DbFrequencyTx dbFrequencyTx, Action<IDbBinaryFormatter, object> processMember)
+        {
+            // The base DbObject data belongs to the instance itself and comes before any
+            // frequency member.
+            processMember(new DbObjectBinaryFormatter(m_primitiveFormatterFactory), dbFrequencyTx);
+
+            // FrequencyTx and FrequencyOffsetTx share one double primitive formatter.
+            IPrimitiveBinaryFormatter<double> doubleBinaryFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
+
+            processMember(new DbDataBinaryFormatter<double>(m_primitiveFormatterFactory, doubleBinaryFormatter),
+                dbFrequencyTx.FrequencyTx);
+
+            processMember(new DbDataValidRangeBinaryFormatter<double>(m_primitiveFormatterFactory, doubleBinaryFormatter),
+                dbFrequencyTx.FrequencyOffsetTx);
+
+            // The boolean status comes last in the stream and needs its own primitive formatter
+            // inside a DbData<bool> wrapper.
+            IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+
+            processMember(new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter),
+                dbFrequencyTx.FrequencyOffsetStatus);
+        }
+
+        #endregion
+
         #region IDbBinaryFormatter Implementation
 
         /// <summary>
@@ -68,31 +100,11 @@
             }
 
 
-            // Base DbObject data is read first, into the same instance, before any frequency
-            // member.
-            IDbBinaryFormatter objectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            objectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<double> doubleBinaryFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-
-            IDbBinaryFormatter dataFormatter = new DbDataBinaryFormatter<double>(m_primitiveFormatterFactory, doubleBinaryFormatter);
-            dataFormatter.Deserialize(dbFrequencyTx.FrequencyTx, reader, serializationConfiguration, polymorphicFormatter);
+            // Each step reads into the existing instance rather than creating a new one.
+            Action<IDbBinaryFormatter, object> deserializeMember = (formatter, member) =>
+                formatter.Deserialize(member, reader, serializationConfiguration, polymorphicFormatter);
            
-            // The valid-range formatter reuses the double primitive formatter made for
-            // FrequencyTx. It reads into the existing FrequencyOffsetTx instance rather than
-            // creating a new one.
-            IDbBinaryFormatter dataValidRangeFormatter = new DbDataValidRangeBinaryFormatter<double>(m_primitiveFormatterFactory,
-                doubleBinaryFormatter);
-
-            dataValidRangeFormatter.Deserialize(dbFrequencyTx.FrequencyOffsetTx, reader, serializationConfiguration, polymorphicFormatter);
-
-
-            // The boolean status comes last in the stream and needs its own primitive formatter
-            // inside a DbData<bool> wrapper.
-            IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter dataFormatterBool = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
-            dataFormatterBool.Deserialize(dbFrequencyTx.FrequencyOffsetStatus, reader, serializationConfiguration, polymorphicFormatter);
+            ProcessMembersInOrder(dbFrequencyTx, deserializeMember);
 
         }
 
@@ -106,26 +118,10 @@
             }
 
 
-            // Writing follows the same four steps as Deserialize. If the order changes in only one
-            // of the two methods, a stream written by one can no longer be read by the other.
-            IDbBinaryFormatter objectBinaryFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            objectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            Action<IDbBinaryFormatter, object> serializeMember = (formatter, member) =>
+                formatter.Serialize(member, writer, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveBinaryFormatter<double> doubleBinaryFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-
-            IDbBinaryFormatter dataFormatter = new DbDataBinaryFormatter<double>(m_primitiveFormatterFactory, doubleBinaryFormatter);
-            dataFormatter.Serialize(dbFrequencyTx.FrequencyTx, writer, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter dataValidRangeFormatter = new DbDataValidRangeBinaryFormatter<double>(m_primitiveFormatterFactory,
-                doubleBinaryFormatter);
-
-            dataValidRangeFormatter.Serialize(dbFrequencyTx.FrequencyOffsetTx, writer, serializationConfiguration, polymorphicFormatter);
-
-
-            IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter dataFormatterBool = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
-            dataFormatterBool.Serialize(dbFrequencyTx.FrequencyOffsetStatus, writer, serializationConfiguration, polymorphicFormatter);
+            ProcessMembersInOrder(dbFrequencyTx, serializeMember);
         }
 
         #endregion
